Sort lookup lets broken dotted names through: a field name such as ".sort", "profile." or "profile..age" is handed back as if a search could sort on it. These should be treated like any other unknown name and mean no sort, while well-formed dotted paths keep working.

When GetSortField does not recognise a name, the only question it asks is whether the name is null or has no dot. Either of those gives an empty string, which the comment there defines as no sort. Everything else is returned as given, so a single dot anywhere is enough to count as a usable path. A name like ".sort", which a caller gets by appending the suffix to an empty field name, therefore comes back as ".sort". Probably the mistake only surfaces later, when the search is asked to sort on a field that cannot exist.

The method already has an answer for names it cannot use, so I want malformed paths to get that same answer. Throwing would be louder, but it would break the convention that an unusable name quietly means no sort. The endpoint methods take order_by with a default of "", so an absent sort is an ordinary case for callers. I also don't want to restrict dotted names to known prefixes: the fallback deliberately passes unknown paths through, and tightening that would take away sorts that work today.

The check splits the name on dots and looks for a part that is empty or only whitespace. Today "profile..age" returns "profile..age"; its parts are "profile", "" and "age", so it will return "". By contrast, "profile.age" has two parts with text and still returns "profile.age". A lone "." and "profile. " also become empty strings. Null and undotted names leave before the split, so it never sees null. I am not trimming or repairing anything, because guessing the intended field could sort on the wrong one.

The summary should state the fallback rule, since it only covers the two recognised groups now. A test should pin ".sort", "profile.", "profile..age" and "." to an empty string, keep "profile.age" and a deeper path such as "profile.address.city" unchanged, and confirm that null still yields an empty string.

@@ -297,8 +297,13 @@
 		/// <summary>
 		/// Maps a field name to the name used for sorting a search. Text-like fields sort on their
 		/// ".sort" subfield, so "email" becomes "email.sort". Fields in the second group sort on
-		/// the name as given.
-		/// </summary>
+		/// the name as given. A name in neither group is returned unchanged when it is a dotted
+		/// path whose parts all have text, such as "profile.age". Any other name, including null
+		/// and malformed paths such as ".sort" or "profile.", yields an empty string, meaning no
+		/// sort.
+		/// </summary>
+		/// <param name="name">Field name or dotted path to sort on; may be null.</param>
+		/// <returns>The name to sort on, or an empty string when there is none.</returns>
 		public static string GetSortField(string name) { 
 	        // The switch is exact and case-sensitive. "Email" matches no case, has no dot, and so
 	        // falls to the end and yields an empty string rather than "email.sort".
@@ -463,9 +468,14 @@
 	       }
 	       // An unknown plain name yields an empty string, meaning no sort. A null name also
 	       // yields an empty string. An unknown dotted name such as "profile.age" is passed
-	       // through as given.
+	       // through as given, provided every part between its dots has text.
 	       if (name == null || name.IndexOf('.') < 0) { return ""; }
-	       // Only a non-null name with at least one dot reaches this line. For example,
+	       // A blank part, as in ".sort", "profile." or "profile..age", cannot name a field, so
+	       // the whole name counts as unknown and yields an empty string as well.
+	       foreach (string part in name.Split('.')) {
+	           if (string.IsNullOrWhiteSpace(part)) { return ""; }
+	       }
+	       // Only a non-null name with at least one dot and no blank part reaches this line. For example,
 	       // "profile.age" matches no case and contains a dot, so it is returned as "profile.age".
 	       // A listed dotted name such as "first_name.sort" would give the same result through
 	       // this path as through its case.
